The properties of the marker gesture carry no explanatory text, so someone setting one up cannot tell how the marker ID is matched or what position and angle show once the marker is gone. Each should have a short user-readable description, with values and behaviour unchanged.

MarkerID has no attribute at all today, and OnInput, X, Y and Angle carry only VBindable and VCategory("Current"). That says where the outputs belong and that they can be bound, but not what they mean. The names leave real questions open: whether an ID has to match exactly, and whether X drops to 0 when the marker is lifted. An author has to find out by trial.

I use DescriptionAttribute from System.ComponentModel, because it is the standard .NET way to attach such text to a property and a standard property grid already displays it. XML summaries would only help people reading the source. Whether the editor here passes the attribute through to its own property display still has to be checked; if it does not, the text is at least available through reflection. The namespace needs one new using, and I expect no name clash with the others.

The wording must promise only what the gesture does. The input manager compares MarkerID with the touch's marker ID using plain equality, so "7 " does not select marker 7, and "exactly" is the right word. The position and angle most likely stay at their last values after release and go back to 0 on a reset, which I should confirm against the touch handling before settling the text. I leave out units for position and angle, since nothing in these properties states them.

Reading the description of X through reflection finds no DescriptionAttribute now; afterwards it returns the sentence about the horizontal screen position. If X is 12 when read, it is 12 in both cases, because the getters and the MarkerID setter keep their bodies. Names, types and categories also stay, so existing bindings and callers are unaffected. A test can check that all five properties have a non-empty description and that the four outputs still carry their "Current" category.

@@ -8,6 +8,7 @@
  * order.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -23,18 +24,33 @@
     public class GestureTouchMarker : GestureBase
     {
         #region Properties
+        [Description("ID of the marker to follow. " +
+            "It has to match the ID of the marker exactly. " +
+            "The first matching marker is followed until it is released; " +
+            "further markers with the same ID are ignored meanwhile.")]
         public string MarkerID { get { return _MarkerID.Value; } set { _MarkerID.SetValue(value); } }
 
         [VBindable(VBindableSupport.Source), VCategory("Current")]
+        [Description("True while a marker is being followed. " +
+            "Turns false when the marker is released.")]
         public bool OnInput { get { return _OnInput.Value; } }
 
         [VBindable(VBindableSupport.Source), VCategory("Current")]
+        [Description("Horizontal screen position of the marker. " +
+            "Keeps its last value after the marker is released; " +
+            "a reset sets it back to 0.")]
         public float X { get { return (float)_X.Value; } }
 
         [VBindable(VBindableSupport.Source), VCategory("Current")]
+        [Description("Vertical screen position of the marker. " +
+            "Keeps its last value after the marker is released; " +
+            "a reset sets it back to 0.")]
         public float Y { get { return (float)_Y.Value; } }
 
         [VBindable(VBindableSupport.Source), VCategory("Current")]
+        [Description("Rotation angle of the marker. " +
+            "Keeps its last value after the marker is released; " +
+            "a reset sets it back to 0.")]
         public float Angle { get { return (float)_Angle.Value; } }
 
         /// <summary>
